Pressing a button in the new-room dialog gives the player no visible response. The close button looks the same while a finger is on it, so on a touch screen nobody can tell whether the press was caught or whether lifting the finger will close the dialog. A pressed button should stand out by growing a little, return to normal when the finger slides off or lifts, and grow again if the finger comes back. The amount should be adjustable in the inspector. Releasing anywhere on the enlarged button should count. No button may stay enlarged after the dialog goes away.

The press handling in Update already has the shape of press feedback but gives none. On mouse down it stores the name of the hit object in rez, and if that name contains "Duggme" it calls AnimateButton with 1. AnimateButton has an empty body, so the call has no effect. The one button that the release branch acts on is CloseBtn, and that name does not contain "Duggme", so it never reaches even the empty call. Two things are therefore missing: a body for AnimateButton, and a condition that lets the close button in.

I choose scale as the visible signal because every GameObject has a transform, whereas a tint would depend on the material and shader of each button, which I would have to check. The direction matters, though. Shrinking is the more familiar press effect, but the hit test is a physics raycast, and a collider shrinks together with its transform. A press near the rim would then shrink the collider away from under the finger, and a release at the very same point would miss. Growing avoids that: as long as the pivot lies inside the button, a point on the normal button is also on the enlarged one.

The growth factor becomes a public float, UvecanjeDugmeta, with a default of 1.1 and an inspector range from 1 to 1.5. The lower bound rules out the shrinking case from the inspector, and a value of 1 turns the effect off. Nothing has to be set in existing scenes, since the field initialiser supplies the default.

Take a CloseBtn with localScale (1, 1, 1). Today a press sets rez to "CloseBtn", the Contains test is false, and the scale stays (1, 1, 1) throughout. With the new condition the press remembers (1, 1, 1), sets (1.1, 1.1, 1.1), and the release puts (1, 1, 1) back before Zatvori starts. For a button whose name contains "Duggme" and whose scale is (2, 2, 1), today's call reaches the empty method and changes nothing; afterwards it shows (2.2, 2.2, 1.1) while held and returns to (2, 2, 1). Keeping the starting scale, rather than assuming one, is what makes the second case come out right.

The present call looks the button up with GameObject.Find by name. That was harmless while the method did nothing, but a name like CloseBtn is probably used by other dialogs too, and Find could hand back a different active object. The raycast already knows exactly which transform it hit, so I let RaycastFunct leave that object in a field, pogodjeno, and clear it when nothing is hit. Its string return value stays as it is, so the name comparison on release keeps working on the same data.

While the pointer is held, the feedback has to follow it. I add a last branch to the press and release chain that runs PratiPritisak, which casts again and compares the name with rez, the same comparison the release uses. The button is therefore large when letting go would count and normal when it would not. Growing helps here as well: once the button is enlarged its edge lies slightly further out, so a finger resting on the boundary does not make it flicker between two sizes.

On release I cast first and restore the scale afterwards. The other order would test against the normal size while the player still sees the larger one, and it would also depend on how quickly physics picks up a transform change. The consequence is that a release just outside the normal outline but still on the enlarged button closes the dialog, where today it would not. That is a small widening, and it matches what is drawn at that moment. Sliding off completely and letting go still does nothing.

Two cases could leave a button stuck. If press and release fall in the same frame, the chain takes the press branch and skips the release branch; PratiPritisak then finds a remembered button with nothing held and puts it back on the next frame. If a new press arrives before that, the press branch calls PustiDugme first, so the enlarged scale is never recorded as the starting one. The other case is the dialog being deactivated during a press, which the opening comment says happens at the end of a close; an OnDisable that calls PustiDugme covers it, and the next opening starts at normal size.

The rest of the program touches this class through the DijalogAnim field and the static OtvorenLevel flag, and neither changes. What still has to be checked is whether the dialog's animation clips drive the scale of the buttons themselves. If they do, the Animator would probably overwrite the feedback, and the button would need a parent object to carry it. I expect the clips move the dialog as a whole, but that is an assumption.

A play mode test should pin down the scale of CloseBtn after a press, after sliding off, after sliding back and after a release, with a starting scale other than one. It should also press near the rim and release at the same point to confirm the dialog still closes, and deactivate the dialog in mid-press to confirm the original scale returns. A factor of 1 should leave the scale untouched throughout.

@@ -2,6 +2,7 @@
  * Runs the new-room dialog. Enabling sets the static OtvorenLevel and
  * KontrolaMacke.DaLiJeUDressUPSoba flags and plays a timed sound sequence. Escape or a tap on
  * CloseBtn plays the close trigger, then clears both flags and deactivates the dialog.
+ * A pressed button is drawn larger until it is released or the pointer slides off it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 		
 	}
 	
+	void OnDisable(){
+		
+		// The dialog can go away in the middle of a press.
+		PustiDugme();
+		
+	}
+	
 	IEnumerator Zvuci(){
 		yield return new WaitForSeconds(1.3f);
 		GameObject.Find ("ZvuciSve").SendMessage ("PustiZvuk", 42);
@@ -29,6 +37,14 @@
 	
 	public Camera HudCamera;
 	string rez;
+	
+	// Scale factor of a pressed button. It never goes below 1: a smaller button would also shrink
+	// its collider, and a press near the edge could then miss on release.
+	[Range(1f, 1.5f)]
+	public float UvecanjeDugmeta = 1.1f;
+	GameObject pogodjeno;
+	GameObject pritisnuto;
+	Vector3 pocetnaSkala;
 	
 	void Update(){
 		
@@ -45,18 +61,25 @@
 			
 		}
 		if (Input.GetMouseButtonDown(0)){
+			PustiDugme();
 			rez = RaycastFunct(Input.mousePosition);
-			if (rez.Contains("Duggme")){
-				AnimateButton(GameObject.Find (rez),1);
+			if (rez.Contains("Duggme") || rez == "CloseBtn"){
+				pritisnuto = pogodjeno;
+				pocetnaSkala = pritisnuto.transform.localScale;
+				AnimateButton(pritisnuto,1);
 			} 
 		} else if (Input.GetMouseButtonUp(0)){
+			// The ray is cast before the button shrinks back, so the size on screen is what counts.
 			string rez2 = RaycastFunct(Input.mousePosition);
+			PustiDugme();
 			// A close counts only when the press and the release hit the same object name.
 			if (rez==rez2){
 				if (rez2 == "CloseBtn"){
 					StartCoroutine("Zatvori");
 				} 
 			}
+		} else{
+			PratiPritisak();
 		}
 		
 	}
@@ -76,21 +99,53 @@
 	
 	/// <summary>
 	/// Returns the name of the first collider hit within 30 units along the HUD camera ray, or an
-	/// empty string if nothing is hit.
+	/// empty string if nothing is hit. The hit object itself, or null, is left in pogodjeno.
 	/// </summary>
 	string RaycastFunct(Vector3 tach){
 		Ray ray2;
 		ray2 = HudCamera.ScreenPointToRay(tach + Vector3.forward*4.71f);
 		RaycastHit hit;
 		
+		pogodjeno = null;
 		if (Physics.Raycast(ray2, out hit, 30f)) {
+			pogodjeno = hit.transform.gameObject;
 			return hit.transform.name;
 			
 		}
 		
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Enlarges the button when Onoff is 1, otherwise gives it back the scale it had before the press.
+	/// </summary>
 	void AnimateButton(GameObject btn, int Onoff){
+		if (Onoff == 1){
+			btn.transform.localScale = pocetnaSkala * UvecanjeDugmeta;
+		} else{
+			btn.transform.localScale = pocetnaSkala;
+		}
+	}
+	
+	// Keeps the pressed button enlarged only while a release would still count for it.
+	void PratiPritisak(){
+		if (pritisnuto == null){
+			return;
+		}
+		if (!Input.GetMouseButton(0)){
+			PustiDugme();
+		} else if (RaycastFunct(Input.mousePosition) == rez){
+			AnimateButton(pritisnuto,1);
+		} else{
+			AnimateButton(pritisnuto,0);
+		}
+	}
+	
+	void PustiDugme(){
+		if (pritisnuto != null){
+			AnimateButton(pritisnuto,0);
+		}
+		pritisnuto = null;
 	}
 	
 }
